Search pages publish their list of sets, but a view cannot tell how many sets there are or whether the list is empty. Every page that wants a count label or a "no sets yet" hint has to work that out for itself, and a figure taken at assignment goes stale once a set is created or deleted in the same collection. Let pages expose both facts for binding, kept current for collections that report their own changes. A page whose list has not been assigned yet must not count as empty. Existing members keep their meaning.

The SetList setter does one thing today: when the incoming reference differs from FSetList, it stores it and raises a notification for "SetList". That is enough for a list control. It gives nothing to a label that should read "3 sets", or to a hint that should appear when there is nothing to list.

The comment in that setter already points at the hard part. IEnumerable carries no change events, so a view notices later additions only when the instance reports them or a new instance arrives. A number taken once at assignment has the same weakness: it is right for a moment and wrong after the first set is created or deleted in place. The count therefore has to follow the collection as well as the property.

I want two read-only bindable values on the base class, SetCount and IsSetListEmpty. The base class is the right home because it owns the list. The plan cache page and the SQL profiler page both derive from it, so both get the values without any change, and since nothing new is abstract they compile as they do now.

One could argue that IsSetListEmpty is just SetCount equal to zero. It is not, because the field starts at null and stays there until other code assigns a list. If null counted as empty, a "no sets yet" hint would show while the page is still waiting for its data. So the count is zero for a null list, but the empty flag is true only when a list is present and holds nothing.

To follow changes in place, the setter asks whether the list implements INotifyCollectionChanged. If the old one does, the page detaches from it; if the new one does, the page attaches. An ordinary List or a lazy sequence does not implement the interface, so for those the two values are settled at assignment and stay put until another instance comes. That is the same limit the existing comment describes for the list itself, and I keep that remark next to the new one.

Changing the type of SetList to ObservableCollection would make this simpler, but it would break any caller that assigns some other sequence, and the property accepts any IEnumerable of SetDataModel today. Computing the count in a getter is the other obvious route. It would then need a notification on every collection event whether or not the number moved, which goes against the habit of this class of announcing only real changes. Stored fields with compare-then-raise setters keep to that habit.

Take an ObservableCollection holding two sets, assigned to a fresh page. Under the present lines the view hears "SetList" and nothing else; adding a third set later raises nothing from the page. Under the new lines the assignment raises "SetList" and then "SetCount" with the value 2, while the empty flag stays false and silent. Adding the third set raises "SetCount" with 3. Clearing the collection takes the count to 0 and the flag to true, with one notification each.

Now take an empty collection assigned to a fresh page. Today that gives one "SetList" notification and no way to tell the page has loaded with nothing in it. With the new lines the count goes from 0 to 0 and is not announced, but IsSetListEmpty goes from false to true and is. This is why the flag needs its own field and its own comparison; deriving its notification from the count would miss exactly this case. Setting the list back to null turns the flag off again.

Order matters slightly. I raise "SetList" first, as now, and work out the two values afterwards. Existing listeners thus hear about the new list before anything walks it. The price is that a handler reacting to "SetList" and reading SetCount at that instant still gets the old number, and one reacting to "SetCount" may read the old flag. Each value announces itself when it changes, so bindings settle correctly.

Counting goes through the LINQ Count method, which asks a collection for its own count when it has one and otherwise walks the sequence. For a lazy sequence this means one extra pass at assignment, and an exception thrown by that pass would surface from the setter. I accept this because a count cannot be had otherwise, and a list meant for display is probably a real collection anyway. It does deserve saying, since the setter does not enumerate anything at present.

Attaching to the collection has a lifetime cost: the collection now holds a reference to the page until another list, or null, is assigned. The pages are exported parts and probably live as long as the composition container, in which case this costs nothing. If a page ever turns out to be short-lived while its list is not, whoever discards it should assign null, and the comment on the tracking code says so. A weak event manager would avoid the question, but it brings in a further WPF type for a case I have no sign of.

Detaching matters for correctness too, though less than it seems. The handler ignores its sender and recounts whatever FSetList holds, so even a late event from a replaced collection can only confirm the current number. Moving or replacing an item in place also triggers a recount, finds the same number and stays quiet.

Both setters are private, because a count that other code could overwrite would be worthless. A view therefore has to bind them one-way, which is natural for a label or a visibility trigger. Some comments need to move with the code: the header says other code assigns all data through public setters, and the note on the fields lists only null and false as starting values, whereas the count starts at zero.

A test should use a small subclass with a stub view and record property names. It should pin the starting state of zero and false, the null versus empty distinction, an in-place add and clear, and silence when the same instance is assigned again. It should also replace one observable collection with another, add to the old one, and check that the page neither changes its count nor raises anything. A plain List belongs there as well, to fix that its count is taken at assignment only.

@@ -3,10 +3,14 @@
  * selected set, the commands for creating, renaming, deleting and opening sets and for the context
  * menu, a flag for the description page, and a help topic. Every setter stores the new value and
  * raises a change notification only when it differs from the old one, so a bound view refreshes
- * once per real change. The class creates none of its commands or data; other code assigns them
- * through the public setters, and a subclass adds only its SourceType.
+ * once per real change. The class creates none of its commands or sets; other code assigns them
+ * through the public setters, and a subclass adds only its SourceType. The number of sets and the
+ * flag for an empty list are the exception: the class derives both from the assigned list and
+ * keeps them current while that list reports its own changes.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using ZenmeMex.SQLSvr.Applications.FindSQL.Views;
 using System.Waf.Applications;
 using System.ComponentModel.Composition;
@@ -31,6 +35,8 @@
         /// </summary>
         private const string C_Prop_SelectSetDataModel = "SelectSetDataModel";
         private const string C_Prop_SetList = "SetList";
+        private const string C_Prop_SetCount = "SetCount";
+        private const string C_Prop_IsSetListEmpty = "IsSetListEmpty";
         private const string C_Prop_NewSetCommand = "NewSetCommand";
         private const string C_Prop_DeleteSetCommand = "DeleteSetCommand";
         private const string C_Prop_ShowRenameCommand = "ShowRenameCommand";
@@ -45,7 +51,7 @@
 
         #region Variables
         /// <summary>
-        /// All fields start at their defaults (null or false), so bindings see no list, no
+        /// All fields start at their defaults (null, false or zero), so bindings see no list, no
         /// selection and no commands until other code assigns them.
         /// </summary>
         private IEnumerable<SetDataModel> FSetList;
@@ -57,6 +63,8 @@
         private ICommand FContextMenuOpenCommand;
         private ICommand FShowAllSessionsOfCurrentGroup;
         private bool FIsShowDescPage;
+        private int FSetCount;
+        private bool FIsSetListEmpty;
         private string FHelpTopic;
 
         #endregion Variables
@@ -255,15 +263,93 @@
 
                 // Reassigning the same collection instance raises nothing. Because IEnumerable
                 // carries no change events, a view sees later additions only if the instance
-                // itself reports them or a new instance is assigned.
+                // itself reports them or a new instance is assigned. The same holds for SetCount
+                // and IsSetListEmpty, which follow the instance only if it reports its changes.
                 if (FSetList != value)
                 {
+                    INotifyCollectionChanged oldSource = FSetList as INotifyCollectionChanged;
+                    if (oldSource != null)
+                    {
+                        oldSource.CollectionChanged -= SetListCollectionChanged;
+                    }
+
                     FSetList = value;
+
+                    INotifyCollectionChanged newSource = value as INotifyCollectionChanged;
+                    if (newSource != null)
+                    {
+                        newSource.CollectionChanged += SetListCollectionChanged;
+                    }
+
                     RaisePropertyChanged(C_Prop_SetList);
+                    UpdateSetListState();
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Number of sets in SetList, or zero while no list is assigned. Bind it one-way.
+        /// </summary>
+        public int SetCount
+        {
+            get
+            {
+                return FSetCount;
+            }
+            private set
+            {
+
+                if (FSetCount != value)
+                {
+                    FSetCount = value;
+                    RaisePropertyChanged(C_Prop_SetCount);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True only when a list is assigned and holds no sets. While SetList is null this stays
+        /// false, so a page still waiting for its list does not look empty. Bind it one-way.
+        /// </summary>
+        public bool IsSetListEmpty
+        {
+            get
+            {
+                return FIsSetListEmpty;
+            }
+            private set
+            {
+
+                if (FIsSetListEmpty != value)
+                {
+                    FIsSetListEmpty = value;
+                    RaisePropertyChanged(C_Prop_IsSetListEmpty);
                 }
 
             }
         }
         #endregion Property Implementation
+
+        #region Set List Tracking
+        /// <summary>
+        /// Runs when the assigned list reports a change of its own. The list holds a reference to
+        /// this page until another list, or null, is assigned to SetList.
+        /// </summary>
+        private void SetListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSetListState();
+        }
+
+        /// <summary>
+        /// Recounts the current list. A sequence without a count of its own is walked once.
+        /// </summary>
+        private void UpdateSetListState()
+        {
+            SetCount = FSetList == null ? 0 : FSetList.Count();
+            IsSetListEmpty = FSetList != null && FSetCount == 0;
+        }
+        #endregion Set List Tracking
     }
 }
